An attribute reference with an array suffix can pick a value by number or give the count, but there is no way to ask for the final value when the length is unknown. Accept the suffix "last" for that; other unrecognised suffixes must stay errors.

When the parsed name has N set, X selects one value, counted from 1, and an X of -1 means the count. If X is -1 and T is non-null, the reference is rejected with "Invalid array suffix " and the text of T. So for values a, b and c, a script can get b or "3", but the suffix "last" ends in that error. Getting at c means already knowing that there are three values, which a script working over a list of varying length does not know.

The error branch is the natural place to extend. T already holds the suffix text there, and the list is at hand. I could give some other negative X a meaning instead, but -1 is already taken by the count and numbers below it would be harder to read in a script than a word. I match "last" exactly, so a T of "Last" or "lst" still reaches the existing rejection. A null T skips the new branch and keeps its present meaning of the count.

With a, b and c, X of -1 and T of "last", the present code throws; the new code passes c as the single value. With one value a, it passes a. An empty list needs care: the guard compares the size with X, and 0 is not less than -1, so an empty list gets past it. Reading index -1 there would be wrong, so I read only when the list has something in it and otherwise leave the single null in res, the same outcome as a null lookup or too high a number.

What still has to be checked is that XXZ.Mf hands over "last" unchanged in T with X at -1; the existing rejection suggests it probably does. Tests should pin down c for three values, a for one, null for an empty list and for a null lookup, "3" for a null T, and the unchanged error for "lst". The comments on X and T need to describe the new case too.

@@ -145,8 +145,9 @@
                             }
                             else {
                                 // With N, X picks one value, 1-based. For values a, b and c, X of
-                                // 2 passes b and X of -1 passes the count "3". A null lookup or
-                                // fewer than X values passes a single null.
+                                // 2 passes b. An X of -1 passes the count "3" when T is null, and
+                                // the last value c when T is "last". A null lookup, fewer than X
+                                // values or "last" on an empty list passes a single null.
                                 if (((iatts == null) 
                                             || (iatts.f() < opname.X))) {
                                     res = new string[1];
@@ -154,9 +155,17 @@
                                 }
                                 else {
                                     res = new string[1];
-                                    // An X of -1 together with a non-null T is rejected as an
-                                    // invalid array suffix.
-                                    if ((opname.X == -1)) {
+                                    // An X of -1 together with any non-null T other than "last" is
+                                    // rejected as an invalid array suffix.
+                                    if (((opname.X == -1) 
+                                                && ((opname.T != null) 
+                                                && opname.T.Equals("last")))) {
+                                        // An empty list has no last value, so the null in res stays.
+                                        if ((iatts.f() > 0)) {
+                                            res[0] = ((string)(iatts.O((iatts.f() - 1))));
+                                        }
+                                    }
+                                    else if ((opname.X == -1)) {
                                         if ((opname.T != null)) {
                                             throw new rjo150g.XHe("rsb:format", ("Invalid array suffix " 
                                                             + (opname.T + "")), element);
